SaveOrUpdate is hard to read because its main path is buried under the handling of save failures: a long catch block that sorts exceptions by kind sits between validating the entity and returning the result. The sequence of steps should be readable at a glance, and the rules for which repository failure turns into which exception should stand in one place of their own. The introductory comment should also say that these rules apply to saving only, since deletes pass failures through untouched. Results, exception types and carried validation results must stay exactly as they are for every caller.

SaveOrUpdate does a simple job in a few steps: it sets the UrlHelper, opens a company file, deserializes and validates the entity, saves it, fills the two out values and serializes the result. The step in the middle takes far more room than all the others. To wrap one call to Save and one call to UpdateEntityUri, the method declares savedEntity without a value, opens a try, and then spends most of its length in a catch block that decides what kind of exception has arrived.

The cause is that two concerns share one body. One is the order of work for a request. The other is a small mapping: a failure that implements IDataChangedConflictException becomes a DataChangedConflictException, a failure that implements IValidationException becomes a ValidationException carrying the same ValidationResults, and everything else goes on as it is. The mapping has nothing to do with the request, the format or the out values, yet anyone who wants to follow those has to read past it.

I split this in two. SaveEntity takes the company file and the entity, saves, assigns the Uri and returns the saved entity, and it owns the try. TranslateSaveFailure takes an exception and answers with the exception that should replace it, or null when the kind is not known. SaveOrUpdate then reads as validate, save, describe, and savedEntity gets its value where it is declared.

The translation returns an exception and does not throw one, and that is deliberate. The bare throw that keeps the stack of an unknown failure is only legal lexically inside the catch block, so a helper that did all the throwing would need to rethrow with throw ex, which resets the stack trace. With null as the answer for an unknown kind, SaveEntity can still use the bare throw in its own catch, and the promise made by the present comment, that any other exception keeps its stack, still holds.

The language suggests two other shapes. Separate catch clauses per kind do not work directly, because the two kinds are recognised by interface and a catch clause needs a type derived from Exception. Exception filters would allow it, but they need a newer compiler than the plain as-and-null-check style here gives evidence of, and I would rather not tie a readability change to a language version. A helper that takes the save as a delegate is also possible, but there is only one call to protect, so a delegate would add indirection for nothing.

The order of the checks matters in one corner. An exception type could implement both interfaces, and today the conflict test comes first, so such a failure surfaces as DataChangedConflictException. I keep that order in TranslateSaveFailure. The first test shrinks to an is check, because the cast value optimisticConcurrencyEx is only ever compared with null and nothing is read from it. The second keeps the as cast, since ValidationResults is read from the result.

The extent of the try is the other thing to preserve. UpdateEntityUri is inside it today, so a failure while the Uri is being assigned goes through the same mapping as a failure from Save. It would be tempting to have the new method save only and let SaveOrUpdate assign the Uri, but that would move UpdateEntityUri out of the guarded region and change what comes out if it ever throws one of the known kinds. Both calls therefore move together. Deserializing and validating stay outside the try, as they are now.

Take a repository whose Save throws an exception implementing IDataChangedConflictException. Under the present lines the catch finds optimisticConcurrencyEx non-null and throws a fresh DataChangedConflictException. Under the new lines TranslateSaveFailure returns that same kind of fresh exception, translatedEx is non-null, and SaveEntity throws it. If Save instead throws an InvalidOperationException, both present casts give null and the bare throw runs; in the new form the helper answers null, the if is skipped, and the bare throw in SaveEntity sends the same InvalidOperationException object on.

On success nothing differs either. Save returns an entity, UpdateEntityUri assigns its Uri, and that same reference comes back from SaveEntity, so isNew and location are still read from it inside the using block, while the company file is open. The only trace a caller could find is in the stack text of a failure, which gains one frame for SaveEntity. I do not count that as behaviour anyone should rest on.

Comments need some care. The one above the UrlHelper assignment explains the ordering by naming UpdateEntityUri, which SaveOrUpdate will no longer call itself, so it should name SaveEntity as the way there. The explanation of the mapping moves with the mapping and gains the meaning of null. The introductory comment speaks of known kinds of repository failure in general, which is broader than the truth: only saving translates, while Delete hands failures on untouched. I correct that wording and leave Delete's behaviour alone, because translating there would change what its callers receive.

Compatibility is easy to argue. MutableBaseController is constrained to proxies that derive from MutableControllerProxy<TEntity>, so there may well be derived proxies, but both new methods are private and so add nothing to what a derived class can see or override. The signature of SaveOrUpdate, with its two out parameters, does not move. TranslateSaveFailure can be static, since it depends on nothing but its argument, and that also tells a reader that it has no side effects on the proxy.

Tests should pin the mapping through SaveOrUpdate and not through the private methods. Useful cases are a conflict from the repository giving DataChangedConflictException, a validation failure giving ValidationException with the same results, and an unrelated exception arriving as the same instance. One more case should make a single exception implement both interfaces and expect the conflict, because that ordering is easiest to lose in a later tidy-up. A successful save should still check that location equals the Uri of the saved entity.

@@ -2,9 +2,9 @@
  * Saves, updates and deletes entities for a company file, building on the read-only proxy it
  * extends. SaveOrUpdate deserializes the request body and checks it against data-contract rules
  * for the request's API version and HTTP method. It then saves the entity through the repository,
- * sets its Uri, and returns it serialized in the requested format. Known kinds of repository
- * failure are rethrown as this layer's own exception types, and each operation opens a company
- * file and disposes it when done.
+ * sets its Uri, and returns it serialized in the requested format. Known kinds of failure while
+ * saving are rethrown as this layer's own exception types; Delete lets every failure through as
+ * it is. Each operation opens a company file and disposes it when done.
  */
 namespace VALNEVIK.AccountRight.API.Core.Controllers.Version1
 {
@@ -38,8 +38,8 @@
 
         public string SaveOrUpdate(Uri requestUri, string serializedEntity, EntityFormat entityFormat, OperationContext operationContext, out bool isNew, out Uri location)
         {
-            // Set first because UpdateEntityUri builds the saved entity's Uri from UrlHelper's
-            // request.
+            // Set first because SaveEntity calls UpdateEntityUri, which builds the saved entity's
+            // Uri from UrlHelper's request.
             UrlHelper = BuildUrlHelper(requestUri);
 
             using (var companyFile = CreateCompanyFileInstance())
@@ -47,31 +47,7 @@
                 var entity = DeserializeEntity<TEntity>(serializedEntity, entityFormat);
                 ValidateEntity(entity, operationContext.HttpMethod);
 
-                TEntity savedEntity;
-                try
-                {
-                    savedEntity = MutableRepository.Save(companyFile, entity);
-                    UpdateEntityUri(savedEntity);
-                }
-                catch (Exception ex)
-                {
-                    // A repository conflict becomes a DataChangedConflictException with no details
-                    // carried over, and a repository validation failure keeps its results. Any
-                    // other exception is rethrown with its stack intact.
-                    var optimisticConcurrencyEx = ex as IDataChangedConflictException;
-                    if (optimisticConcurrencyEx != null)
-                    {
-                        throw new DataChangedConflictException();
-                    }
-
-                    var validationEx = ex as IValidationException;
-                    if (validationEx != null)
-                    {
-                        throw new ValidationException(validationEx.ValidationResults);
-                    }
-
-                    throw;
-                }
+                var savedEntity = SaveEntity(companyFile, entity);
 
                 // Both out values come from the saved entity, so location is the Uri that
                 // UpdateEntityUri has just assigned.
@@ -79,6 +55,30 @@
                 location = savedEntity.Uri;
 
                 return SerializeEntity(savedEntity, entityFormat);
+            }
+        }
+
+        /// <summary>
+        /// Saves the entity and assigns its Uri. A failure in either step is translated when its
+        /// kind is known, and otherwise rethrown with its stack intact.
+        /// </summary>
+        private TEntity SaveEntity(IApiCompanyFile companyFile, TEntity entity)
+        {
+            try
+            {
+                TEntity savedEntity = MutableRepository.Save(companyFile, entity);
+                UpdateEntityUri(savedEntity);
+                return savedEntity;
+            }
+            catch (Exception ex)
+            {
+                var translatedEx = TranslateSaveFailure(ex);
+                if (translatedEx != null)
+                {
+                    throw translatedEx;
+                }
+
+                throw;
             }
         }
 
@@ -98,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// A repository conflict becomes a DataChangedConflictException with no details carried
+        /// over, and a repository validation failure keeps its results. Null means that the
+        /// failure is of no known kind and should be rethrown as it is.
+        /// </summary>
+        private static Exception TranslateSaveFailure(Exception ex)
+        {
+            if (ex is IDataChangedConflictException)
+            {
+                return new DataChangedConflictException();
+            }
+
+            var validationEx = ex as IValidationException;
+            if (validationEx != null)
+            {
+                return new ValidationException(validationEx.ValidationResults);
+            }
+
+            return null;
+        }
+
         public void Delete(String id)
         {
             using (var companyFile = CreateCompanyFileInstance())
